AllTypesToDeclare returns the type names in whatever order the hashtable yields its keys, while GetTypeInstanceIndex numbers the same types in first-seen order. A caller that declares types from the array and then addresses them by number cannot rely on the two agreeing, and the order of the names says nothing about the order in which they were added. AllTypesToDeclare should return the names in first-seen order, so that the position of each name equals its type number. The upper-cased names, the case-insensitive matching, the counts, the running indices and the exceptions must stay as they are.

WriteCopyCollectionHelper gives each type a number when AddInstance first sees its name: iInstanceIndex is set to _htData.Count before the entry goes in, so the numbers run 0, 1, 2 in first-seen order. GetTypeInstanceIndex returns that number. AllTypesToDeclare, however, copies _htData.Keys into an array, and a Hashtable yields its keys by bucket, which depends on hash codes and table size. The two members therefore describe the same set of types in two unrelated orders.

This matters because the helper serves code generation. The textual code generation asks for GetTypeInstanceIndex(item.Type) and GetNextTypeInstanceIndex(item.Type) for the same item, so the type number probably ends up in generated text next to the declarations. Anyone who loops over AllTypesToDeclare and takes the loop counter for the type number gets a result that is right only by luck. Even a caller that looks up every number properly emits its declarations in an order that nobody chose.

Take the sequence "a", "B", "A". Today the first call creates a tuple with number 0 under the key "A", the second creates number 1 under "B", and the third raises the count of "A" to 2. GetTypeInstanceIndex("b") returns 1. AllTypesToDeclare returns "A" and "B", but nothing in the code decides whether "B" sits at position 1 or at position 0. With the new lines the array is always "A", "B", so position 1 and number 1 belong to the same type.

A longer sequence shows the gap better. After "Pump", "Valve", "pump", "Motor" the numbers are 0 for PUMP, 1 for VALVE and 2 for MOTOR, and PUMP has a count of 2. The present getter may return those three names in any arrangement. The new getter returns PUMP, VALVE, MOTOR, because it walks the tuples in the order in which they were added.

The smallest remedy would be to keep the hashtable and write each key to aryResult at its tuple's iInstanceIndex. That gives the right array, but the storage itself would still have no order, and the getter would have to rebuild it from untyped entries with casts. Any later member that walks the types would need the same trick. I would rather have the storage keep the order, so that enumeration and numbering come from one source.

A generic Dictionary alone does not help, because its enumeration order is not guaranteed either. A Dictionary beside a List would work, but AddInstance would then have to keep two fields in step. KeyedCollection from System.Collections.ObjectModel already combines both: it is a list in insertion order with a lookup by key, and it accepts a comparer. A small private subclass, CountTupleCollection, passes StringComparer.OrdinalIgnoreCase and takes the key from the tuple, so the tuple needs to carry its own name in stTypeName.

Two details of KeyedCollection need care. Its string indexer throws KeyNotFoundException for a missing key, whereas a Hashtable returns null, so the subclass gets a Find method that checks Contains first and returns null for an unknown type. Also, Add reads the key at the moment of insertion, so AddInstance has to set stTypeName before it adds the tuple. The number is still taken from Count before the insertion, which makes it equal to the position the tuple is about to occupy. Nothing ever removes or reorders tuples, so this equality holds for the lifetime of the helper.

The three lookup methods each repeat the same null check, cast and unknown-type check against _htData. All three have to move to the new storage anyway, so I put those steps into one private method, GetKnownTuple. It throws ArgumentNullException with "stType" for null and ArgumentException with the type name as its message for an unknown type, exactly as the three methods do now. AddInstance keeps its own null check, because an unknown name is the normal case there and must not throw.

The names in the array stay upper-cased, since stTypeName is filled with ToUpperInvariant just as the hashtable key is today. An empty helper still returns an empty array. GetNextTypeInstanceIndex keeps handing out 0, 1, 2 with no reset and no check against iTotalCount; a limit there would be a separate decision about behaviour. The one thing a caller can notice is the order of AllTypesToDeclare, and generated text that follows it may list its declarations in a different order than before.

CaseInsensitiveHashtable loses its use inside this helper, but it has to stay. It is a public type, and other code in the same namespace creates it for its own identifier and name tables. I leave its definition alone. The comment in the getter that warns about hashtable order becomes false, so it has to state the new guarantee instead.

A test should add several types with mixed casing and repeats, then check that GetTypeInstanceIndex(AllTypesToDeclare[i]) equals i for every position. It should use more than two or three names, because a short list can come out of a hashtable in the right order by accident. It should also pin the upper-cased names, the counts after repeated names, the running index of each type, and both exceptions for null and unknown names in all three lookup methods.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -18,32 +19,30 @@
         {
             if (stType == null) throw new ArgumentNullException("stType");
             // The lookup ignores case, so "Foo" and "FOO" share one tuple.
-            CountTuple tuple = (CountTuple)_htData[stType];
+            CountTuple tuple = _tuples.Find(stType);
             if (tuple == null)
             {
                 tuple = new CountTuple();
                 // The type number is the entry count before insertion. For example, adding "a",
                 // "B", "A" gives A index 0 with count 2 and B index 1 with count 1.
-                tuple.iInstanceIndex = _htData.Count;
-                // The key is stored upper-cased, so AllTypesToDeclare returns names like "A".
-                _htData[stType.ToUpperInvariant()] = tuple;
+                tuple.iInstanceIndex = _tuples.Count;
+                // The name is stored upper-cased, so AllTypesToDeclare returns names like "A".
+                // It is the key of the tuple and must be set before the tuple is added.
+                tuple.stTypeName = stType.ToUpperInvariant();
+                _tuples.Add(tuple);
             }
             tuple.iTotalCount++;
         }
 
         public int GetTypeInstancesCount(string stType)
         {
-            if (stType == null) throw new ArgumentNullException("stType");
-            CountTuple tuple = (CountTuple)_htData[stType];
-            if (tuple == null) throw new ArgumentException(stType);
+            CountTuple tuple = GetKnownTuple(stType);
             return tuple.iTotalCount;
         }
 
         public int GetNextTypeInstanceIndex(string stType)
         {
-            if (stType == null) throw new ArgumentNullException("stType");
-            CountTuple tuple = (CountTuple)_htData[stType];
-            if (tuple == null) throw new ArgumentException(stType);
+            CountTuple tuple = GetKnownTuple(stType);
             // Returns 0, 1, 2… on successive calls for a type. There is no reset and no check
             // against iTotalCount.
             int result = tuple.iCurrentIndex;
@@ -53,28 +52,59 @@
 
         public int GetTypeInstanceIndex(string stType)
         {
+            CountTuple tuple = GetKnownTuple(stType);
+            return tuple.iInstanceIndex;
+        }
+
+        // Returns the tuple of a type that was added before and throws for any other type.
+        private CountTuple GetKnownTuple(string stType)
+        {
             if (stType == null) throw new ArgumentNullException("stType");
-            CountTuple tuple = (CountTuple)_htData[stType];
+            CountTuple tuple = _tuples.Find(stType);
             if (tuple == null) throw new ArgumentException(stType);
-            return tuple.iInstanceIndex;
+            return tuple;
         }
 
         private class CountTuple
         {
+            public string stTypeName;
             public int iTotalCount;
             public int iCurrentIndex;
             public int iInstanceIndex;
         }
-        private CaseInsensitiveHashtable _htData = new CaseInsensitiveHashtable();
+
+        // Keeps the tuples in first-seen order and finds them by type name, ignoring case.
+        private class CountTupleCollection : KeyedCollection<string, CountTuple>
+        {
+            public CountTupleCollection()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            protected override string GetKeyForItem(CountTuple item)
+            {
+                return item.stTypeName;
+            }
+
+            // Returns null for an unknown type.
+            public CountTuple Find(string stType)
+            {
+                return Contains(stType) ? this[stType] : null;
+            }
+        }
+        private CountTupleCollection _tuples = new CountTupleCollection();
 
         public string[] AllTypesToDeclare
         {
             get
             {
-                string[] aryResult = new string[_htData.Count];
-                // The keys come out in hashtable order, not in insertion order.
-                // GetTypeInstanceIndex gives the first-seen number.
-                _htData.Keys.CopyTo(aryResult, 0);
+                string[] aryResult = new string[_tuples.Count];
+                // The names come out in first-seen order, so the position of a name equals the
+                // number that GetTypeInstanceIndex returns for it.
+                for (int i = 0; i < aryResult.Length; i++)
+                {
+                    aryResult[i] = _tuples[i].stTypeName;
+                }
                 return aryResult;
             }
         }
